A tool entry can arrive with an empty or missing display name, because every value is kept exactly as given. Code that lists tools then shows a blank line, or has to invent its own substitute, and two screens may label the same tool differently. The entry should offer one read-only text that is always fit to show: the display name if it has content, otherwise the short name, otherwise the file name from the path without folder or extension, and finally the ID. Stored values and the serialized form must stay as they are.

The header comment says the class stores every value exactly as given, with no normalization, and the DisplayName getter simply returns its field. So if a payload carries no display name, or one made of spaces, a reader gets null or those spaces back. That is right for a data contract, but it leaves the question of what to show a person entirely to whoever reads the entry.

The entry already holds enough to answer that question. Besides DisplayName there are ShortName, FilePath and ID, and between them there is always something to print, because ID is an int and cannot be missing. What is lacking is one agreed order of preference. I put it on the entry itself, as a read-only property named Caption, so that each consumer does not have to choose its own.

The tempting shortcut is to make the DisplayName getter fall back by itself. I reject that because DisplayName is a data member with Order 3, and the serializer reads data members through their getters. A fallback there would write the substitute into the payload as if somebody had typed it, and after a round trip nobody could tell a real display name from a made-up one. It would also break the promise in the header comment.

Setting a default in Initialize does not work either. Its own comment says it runs before any member value is assigned, so ShortName, FilePath and ID are not known at that moment. Whatever it put into the display name would also be overwritten by an explicit blank. The text has to be worked out when it is read, and that also keeps it correct after any of the four values changes.

Caption carries no DataMember attribute. The class is opted in through DataContract, so the data contract serializer leaves out members without that attribute, and the fifteen ordered members and their sequence stay untouched. It has no setter, which makes clear that it is derived. I note in the header comment that it is not part of the contract, and I put short remarks on DisplayName and FilePath so that a reader of the raw values finds the derived one.

Blank has to mean more than null here, since a name of two spaces looks as empty in a list as a missing one. I trim each candidate and test its length, with null turned into an empty string first. The trimmed text is also what Caption returns, so a short name of " Export " shows as "Export" while ShortName itself still returns the spaces. Plain Trim does this without depending on a newer framework method.

For the path I considered Path.GetFileNameWithoutExtension, but on the .NET Framework it throws ArgumentException when the text contains characters that are invalid in a path, and FilePath accepts any string. A property used for display should not fail over bad configuration text. On other systems it also does not treat a backslash as a separator. So I cut after the last backslash or slash, then cut at the last dot, but only when that dot is not the first character, so a name like ".profile" survives whole. A path ending in a separator gives nothing, and the ID takes over.

Take an entry with ID 42, a null DisplayName, a ShortName of two spaces and a FilePath of C:\Tools\export.daily.exe. Today DisplayName yields null, and a list bound to it shows nothing. With the new property Caption gives "export.daily", because only the last extension goes, and DisplayName still yields null. If the same entry has a FilePath of C:\Tools\ instead, the file name part is empty and Caption gives "42". The number is formatted with the invariant culture, which needs System.Globalization, so that a negative ID does not change its sign character with the user's settings.

There are limits I accept. Two tools can end up with the same caption, so it is a label and not a key, and the ID remains the identity. If someone puts command line switches into FilePath, the last slash may belong to a switch and the result will be odd. Parameters probably belong in ParameterFormat, so I do not try to guess. Any screen that shows DisplayName today keeps doing so until it is switched over, and which ones should switch still has to be checked.

A test should pin the order of preference by blanking one value after another, and the trimming of a padded name. For the path it should cover both separators, several dots, a leading dot, a trailing separator and a string with an invalid character such as a pipe, which must not throw. One more test should serialize an entry with a blank DisplayName, check that no Caption element appears, and confirm that the blank comes back unchanged.

@@ -5,8 +5,11 @@
  * configuration classes it has no date members and stores every value exactly as given, with no
  * normalization. Initialize is reached both from the constructor and from the OnDeserializing
  * callback, so it is the one place where setup covers new and deserialized instances alike.
+ * Caption is worked out from the stored members each time it is read and is not part of the
+ * contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -97,6 +100,9 @@
                 }
             }
             
+            /// <summary>
+            /// The name as configured, which may be null or blank; Caption is the text to show.
+            /// </summary>
             [DataMember(Order=3)]
             public string DisplayName {
                 get {
@@ -121,6 +127,10 @@
                 }
             }
             
+            /// <summary>
+            /// Any text is accepted, valid path or not; Caption takes its file name part when both
+            /// names are blank.
+            /// </summary>
             [DataMember(Order=5)]
             public string FilePath {
                 get {
@@ -267,6 +277,48 @@
                         this._ShortName = value;
                     }
                 }
+            }
+            
+            /// <summary>
+            /// Text to show for this tool: the first of DisplayName, ShortName and the file name in
+            /// FilePath that is not blank, trimmed, or the ID when all three are blank. It is no
+            /// data member, so a substitute never reaches the payload.
+            /// </summary>
+            public string Caption {
+                get {
+                    string caption = TrimToEmpty(this._DisplayName);
+                    if ((caption.Length == 0)) {
+                        caption = TrimToEmpty(this._ShortName);
+                    }
+                    if ((caption.Length == 0)) {
+                        caption = GetBareFileName(this._FilePath);
+                    }
+                    if ((caption.Length == 0)) {
+                        caption = this._ID.ToString(CultureInfo.InvariantCulture);
+                    }
+                    return caption;
+                }
+            }
+            
+            private static string TrimToEmpty(string value) {
+                if ((value == null)) {
+                    return string.Empty;
+                }
+                return value.Trim();
+            }
+            
+            /// <summary>
+            /// Cuts folder and last extension by hand, because the Path class may throw on text
+            /// that is not a valid path. A leading dot counts as part of the name.
+            /// </summary>
+            private static string GetBareFileName(string path) {
+                string name = TrimToEmpty(path);
+                name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                int dot = name.LastIndexOf('.');
+                if ((dot > 0)) {
+                    name = name.Substring(0, dot);
+                }
+                return name.Trim();
             }
             
 			/// <summary>
